The plan snapshot carries the account's storage figures but says nothing about how full the storage is. Any part of the launcher that wants to warn a user before space runs out has to work that out from raw byte counts, and each could round differently or trip over an unknown quota. The snapshot should offer the used share as a whole percent, and say whether storage is normal, nearly full (from 90 percent), full, or unknown. This is for display only: plan selection, checkout and everything else the snapshot reports today must stay as they are.

The header describes this type as a snapshot of plan, limits, usage and storage figures from which flags about plan changes are derived. The storage part stops at the raw figures: AvailableBytes sits among the constructor parameters beside the quota and the used bytes, and the header names no conclusion drawn from any of them. Whoever wants to tell a user that space is running out has to do the division, the rounding and the handling of odd values alone. The snapshot already holds both inputs, so it is the right place to answer once.

I want two answers: a whole percent for a label or a bar, and a coarse level for deciding whether to show a warning. The level is computed from the percent, not from the bytes a second time, so the two cannot contradict each other. Nearly full starts at 90, held in one private constant. That number is a judgement, not something the present code dictates, and a single name makes it easy to move later.

Rounding matters most at the top end. With the 2000000000 byte quota that the contacts code passes when it builds a snapshot, 1999999999 used bytes is 99.99999995 percent. Rounding to nearest would show 100 while a byte is still free, so I round down and get 99, which is nearly full. Exactly 2000000000 used bytes gives 100 and full. The lower edge behaves the same way: 1799999999 bytes gives 89 and normal, 1800000000 gives 90 and nearly full. Today none of these inputs yields any verdict from the snapshot, only the numbers themselves.

Usage can also exceed the quota, probably after a move to a smaller plan. I cap the percent at 100 so a progress bar never receives 130, and the level is simply full. Capping before dividing also means the cast to int only ever sees a value below 100. The multiplication by 100 is done in decimal, because a long product could overflow for extreme byte counts, and decimal holds it exactly.

Unknown values need their own answer. This type family already uses negative numbers for that: PlanUsage defaults ActiveCollaborators to -1, and one caller builds a usage of three -1 values when it has no figures. So a negative used count gives a null percent and the unknown level, never a cheerful zero. A quota of zero or less gets the same treatment, since no share of it can be computed and calling it full would raise a warning on missing data.

AvailableBytes is the tempting alternative input, but I leave it out. It arrives as a separate figure and may not equal quota minus used, and mixing it in could produce a full level next to a percent of 60. Whether it ever diverges in practice still has to be checked against whatever fills the snapshot; if it does, that deserves its own signal.

I make both answers methods, not properties. PlanState is a record, and a record's generated ToString prints every public instance property, so two new public properties would quietly change that text. Methods avoid this, and they add no state, so equality and the constructor are untouched and the existing construction calls compile as before. The private constant is static and is not printed either. CanCheckout, which sits right after the new methods, keeps its condition of SalesLive plus a listed plan, and nothing about storage feeds into it. The header comment should say so, because it otherwise suggests that everything derived here decides which plans may be offered.

Tests should pin the boundaries with a 2000000000 byte quota: 0 used gives 0 and normal, the two values on either side of 90 percent, one byte short of the quota, the exact quota, and a value above it. They should also cover a quota of 0 and a used count of -1, both giving null and unknown. One case with byte counts close to long.MaxValue guards the decimal arithmetic: a used count one below such a quota must still give 99.

@@ -3,7 +3,8 @@
  * optional subscription, and derives from it the flags that decide which plan changes may be
  * offered. CanSelectPlan is built from CanCheckout and IsCurrentPlanTarget, and the founder
  * lifetime offer needs a free plan with no subscription, offers remaining and the plan listed for
- * checkout.
+ * checkout. The storage figures also yield a used percentage and a level; both are for display
+ * and play no part in which plans may be offered.
  */
 using VellaTor.Core.Quota;
 
@@ -22,6 +23,11 @@
     long AvailableBytes,
     PlanSubscriptionState? Subscription = null)
 {
+    /// <summary>
+    /// Whole percent of the quota from which storage counts as nearly full.
+    /// </summary>
+    private const int StorageNearlyFullPercent = 90;
+
     public bool IsSandbox => string.Equals(PaymentsMode, "sandbox", StringComparison.Ordinal);
     public bool CheckoutLive => SalesLive;
     public bool IsPaid => Plan is "pro" or "founder_lifetime" or "team_10" or "team_20" or "team_30";
@@ -46,6 +52,35 @@
         "team_20" => "team_30",
         _ => null,
     };
+
+    /// <summary>
+    /// Share of the effective quota in use, as a whole percent from 0 to 100. It rounds down, so
+    /// 100 always means the quota is used up; usage above the quota also gives 100. Null when the
+    /// quota is not positive or the usage is negative, since the share is unknown then.
+    /// </summary>
+    public int? GetStorageUsedPercent()
+    {
+        if (EffectiveQuotaBytes <= 0 || UsedBytes < 0)
+        {
+            return null;
+        }
+
+        // Decimal keeps the product exact where a long could overflow.
+        return UsedBytes >= EffectiveQuotaBytes
+            ? 100
+            : (int)(UsedBytes * 100m / EffectiveQuotaBytes);
+    }
+
+    public PlanStorageLevel GetStorageLevel()
+    {
+        return GetStorageUsedPercent() switch
+        {
+            null => PlanStorageLevel.Unknown,
+            >= 100 => PlanStorageLevel.Full,
+            >= StorageNearlyFullPercent => PlanStorageLevel.NearlyFull,
+            _ => PlanStorageLevel.Normal,
+        };
+    }
 
     public bool CanCheckout(string plan)
     {
@@ -85,6 +120,17 @@
                                              && CanCheckout("founder_lifetime");
 }
 
+/// <summary>
+/// How full the account's storage is. Unknown means the figures do not allow an answer.
+/// </summary>
+internal enum PlanStorageLevel
+{
+    Unknown,
+    Normal,
+    NearlyFull,
+    Full,
+}
+
 internal sealed record PlanUsage(
     int Devices,
     int ActiveShareLinks,
